When the meshes plugged into the custom tool component total more than 4000 vertices, it only leaves a remark telling the user to go back to Rhino and thin them out by hand. That has to be repeated every time the tool geometry changes. The component should offer a context menu option that lightens heavy tool geometry itself, without touching the incoming meshes or flattening small parts. It must be off by default, survive saving and reopening, and tell the user how far the geometry was reduced. Existing documents must behave as they do now.

The component already knows when tool geometry is too heavy. It adds up the vertices of every non-null mesh, and once the sum passes 4000 it posts a remark suggesting ReduceMesh in Rhino. After that it does nothing: the full meshes still go into `toolgeom.highresmesh`. The user has to leave the definition, reduce the geometry and reference it again, and do the same after every change to the tool model. The Rhino library this file already uses has a mesh reducer, so the component can do that step itself.

I make it an explicit option rather than automatic behaviour. A tool mesh is probably looked at for clearance around the workpiece, and reduction moves surfaces slightly. Changing that silently in a document that works today would be wrong. So the new field `reducemesh` starts as false, and with it false every mesh goes on exactly as it came in, with the same remark under the same condition.

The option belongs in the context menu, next to "Tool Settings", as a checked item. The other candidate is a boolean input on the component. That would change the parameter layout of components already placed in saved definitions, for a setting people will rarely touch. The settings window would also be a natural home, but its class is built elsewhere and its constructor and event carry only tool values, the external flag and, in the event, the `configdat` string, so using it means changing more than this file.

The main design question is how to divide the reduction over several meshes. The limit applies to the sum, while reduction works on one mesh at a time. Giving each mesh an equal share would punish a detailed spindle and leave a plain bracket alone. I scale every mesh by the same factor instead, so the detail is spread as the modeller spread it. For that the total has to be known before the first mesh is converted, whereas today `vertrawcount` only reaches its final value when the loop ends. I therefore count up front and keep a second counter, `vertoutcount`, for what is really passed on.

The reducer takes a face count, not a vertex count, so the factor is applied to faces. Take two closed, welded triangle meshes, one with 6000 vertices and 11996 faces, the other with 2000 vertices and 3996 faces. The total is 8000. At present all 8000 vertices go to the tool and the remark appears. With the option on, the face targets become 11996 * 3500 / 8000, which is 5248, and 3996 * 3500 / 8000, which is 1748. If the reducer hits those targets, the results have about 2626 and 876 vertices, 3502 together.

That example also explains why I aim at 3500 and not at 4000. For closed triangle meshes the vertex count is half the face count plus two, so each mesh lands a little above its proportional share. Aiming exactly at the limit would give roughly 4002 here, and the user would switch the option on and still be told to reduce. The gap between `maxtoolverts` and `reducedtoolverts` absorbs that. It has a visible effect at the boundary: a total of 4000 is left alone, while 4001 is brought down to around 3500. I accept that jump, since the option is opt-in and the remark reports both numbers.

Proportional scaling has one bad case, which is small parts. A box of 12 triangles and 24 vertices next to a very heavy casting, with a total of 8000, would get a target of 5 faces and collapse into something meaningless. Saving a few vertices there gains nothing. I put a floor of 100 faces under the target, and a mesh whose target is not below its own face count is returned untouched. The box gets a target of 100, already has fewer faces than that, and passes through as it is.

The floor means the goal cannot always be met. A tool made of very many small meshes may stay above 4000 however the option is set. Meshes made of quads are less exact too: the reducer probably splits them into triangles, so they may end up lighter than planned. Neither case is an error, but the message has to be honest. For that reason the existing remark is now tested against `vertoutcount`, so it still appears, with its present wording, whenever what is sent remains too heavy.

The reduction must not run on the incoming mesh. Grasshopper hands the same geometry object to other components that use it, so altering it in place could change results elsewhere in the definition. `ReduceToolMesh` works on a duplicate. If the reducer reports failure, which may happen with damaged geometry, the helper returns the original mesh. A heavy tool is better than a missing one, and the remark then says it is still heavy.

Colour needs some care. The whole mesh takes the colour of its first vertex, and after reduction the first vertex may be another one, or the colours may be gone altogether. I keep the loop variable `mesh` as the original and put the lighter version in a separate variable, `toolmesh`, that is only used for counting and conversion. The colour can therefore still be taken from the mesh the user supplied. On the reduced copy I recompute normals and compact the vertex list, because the conversion probably reads both.

The user should also learn that something was changed on their behalf. When fewer vertices go out than came in, a remark gives both counts and asks them to check the outline. With the option off the two counters are always equal, so that message cannot appear. It is a remark and not a warning, because the user asked for this and nothing has gone wrong.

The setting has to live with the document. It is written under its own key beside `isExternal`, and none of the present keys changes. Documents saved until now have no such entry, so reading it is wrapped in the same try and catch pattern the file uses for `configdat`, falling back to false. Toggling the menu item records an undo step before the value flips and then recomputes, so the output follows immediately and the choice can be taken back.

The cost is that reduction runs each time the component solves, including when only the tool values change. I considered keeping the reduced meshes between runs, but that needs a reliable way of telling that the inputs are the same, which is a lot of machinery for a component that normally solves on deliberate changes. Elsewhere in the program, code that builds tools through `PRC_Tools.PRC_CustomTool` passes empty mesh lists and never goes through this component, so it is unaffected.

A test should pin down the option off with a total of 8000, where geometry and remark stay as they are, and the option on with totals of exactly 4000 and 4001, where only the second is reduced. It should also check that the input mesh keeps its vertex count, that a 12-face box beside a heavy mesh survives whole, that a red mesh stays red, and that the choice returns after saving and reopening. An archive without the new entry has to load with the option off.

@@ -61,6 +61,25 @@
         /// replaced whenever the window reports new values.
         /// </summary>
         private bool isExternal = false;
+        /// <summary>
+        /// Toggled in the context menu and saved with the document: when true, tool meshes above
+        /// the vertex limit are reduced before they are packaged into the tool.
+        /// </summary>
+        private bool reducemesh = false;
+
+        /// <summary>
+        /// Total number of vertices above which the tool geometry counts as heavy.
+        /// </summary>
+        private const int maxtoolverts = 4000;
+        /// <summary>
+        /// Vertex total the reduction aims at; it stays below maxtoolverts because the reducer works
+        /// on faces and only meets a vertex count approximately.
+        /// </summary>
+        private const int reducedtoolverts = 3500;
+        /// <summary>
+        /// No mesh is reduced below this number of faces, so small parts keep their shape.
+        /// </summary>
+        private const int minreducedfaces = 100;
 
         /// <summary>
         /// Initializes a new instance of the PRC_CustomTool class.
@@ -80,6 +99,9 @@
             // Routes to the same showtoolmenu used by the canvas button and double-click, so all
             // three entry points share one window.
             GH_DocumentObject.Menu_AppendItem(menu, "Tool Settings", Menu_ToggleDisplayClicked, Properties.Resources.customtool, true, false);
+
+            ToolStripMenuItem reduceitem = GH_DocumentObject.Menu_AppendItem(menu, "Reduce Heavy Meshes", Menu_ReduceMeshClicked, true, this.reducemesh);
+            reduceitem.ToolTipText = "Reduces the tool geometry if it has got more than " + maxtoolverts.ToString() + " vertices. The input meshes are not changed.";
         }
 
         /// <summary>
@@ -90,6 +112,48 @@
         public void Menu_ToggleDisplayClicked(Object sender, EventArgs e)
         {
             showtoolmenu();
+        }
+
+        /// <summary>
+        /// Switches the reduction of heavy tool meshes on or off and recomputes the tool
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Menu_ReduceMeshClicked(Object sender, EventArgs e)
+        {
+            // The undo record has to be made while the old value is still set.
+            RecordUndoEvent("Reduce Heavy Meshes");
+            this.reducemesh = !this.reducemesh;
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns a lighter copy of the mesh, scaled so that all meshes together end up near
+        /// reducedtoolverts. Small meshes, and meshes that cannot be reduced, are returned as is.
+        /// </summary>
+        /// <param name="mesh">Input mesh, never modified</param>
+        /// <param name="verttotal">Vertices of all tool meshes together</param>
+        private static Mesh ReduceToolMesh(Mesh mesh, int verttotal)
+        {
+            // Every mesh is scaled by the same factor, so detail stays distributed as modelled.
+            int targetfaces = (int)((long)mesh.Faces.Count * reducedtoolverts / verttotal);
+            targetfaces = Math.Max(targetfaces, minreducedfaces);
+
+            if (targetfaces >= mesh.Faces.Count)
+            {
+                return mesh;
+            }
+
+            // The input mesh may be shared with other components, so only a copy is changed.
+            Mesh reduced = mesh.DuplicateMesh();
+            if (!reduced.Reduce(targetfaces, true, 10, false))
+            {
+                return mesh;
+            }
+
+            reduced.Normals.ComputeNormals();
+            reduced.Compact();
+            return reduced;
         }
 
         /// <summary>
@@ -199,9 +263,12 @@
             // the final geometry obj to send
             PRC_MeshCollection toolgeom = new PRC_MeshCollection();
 
-            // Running total of vertices across all non-null meshes, used only for the performance
-            // remark below.
-            int vertrawcount = 0;
+            // Vertices of all non-null input meshes, counted up front because the share of each
+            // mesh in the reduction depends on the total.
+            int vertrawcount = toolgeommesh.Where(m => m != null).Sum(m => m.Vertices.Count);
+            // Running total of the vertices that are really sent on, used for the remarks below.
+            int vertoutcount = 0;
+            bool reducenow = this.reducemesh && vertrawcount > maxtoolverts;
 
             if (toolgeommesh != null && toolgeommesh.Count > 0)
             {
@@ -210,7 +277,10 @@
                     // Null entries are skipped entirely and add nothing to the vertex count.
                     if (mesh != null)
                     {
-                        vertrawcount += mesh.Vertices.Count;
+                        // The color is still taken from the input mesh, as reducing may reorder or
+                        // drop vertex colors.
+                        Mesh toolmesh = reducenow ? ReduceToolMesh(mesh, vertrawcount) : mesh;
+                        vertoutcount += toolmesh.Vertices.Count;
                         LorvaLin.Geometry.Color meshcol = new LorvaLin.Geometry.Color();
                         // Only the first vertex color is used for the whole mesh, so a mesh whose
                         // vertices are red then blue is treated as entirely red.
@@ -231,17 +301,24 @@
                         
                         // Every mesh goes into the high-resolution list of one collection, which
                         // is later wrapped as the single element of the list given to the tool.
-                        toolgeom.highresmesh.Add(PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Mesh(mesh, meshcol));
+                        toolgeom.highresmesh.Add(PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Mesh(toolmesh, meshcol));
                     }
                 }
             }
 
+            // tell the user that the geometry differs from the input
+            if(vertoutcount<vertrawcount)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Your toolmesh was reduced from " + vertrawcount.ToString() + " to " + vertoutcount.ToString() + " vertices, check that its outline is still accurate enough");
+            }
+
             // mesh geometry warning
-            if(vertrawcount>4000)
-            {
-                // Triggered only above 4000; for example, meshes of 2500 and 1600 vertices total
-                // 4100 and get the remark, while a total of exactly 4000 does not.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Your toolmesh has got " + vertrawcount.ToString() + " vertices, consider reducing the amount (ReduceMesh in Rhino) to improve performance");
+            if(vertoutcount>maxtoolverts)
+            {
+                // Counted after any reduction and triggered only above 4000; for example, unreduced
+                // meshes of 2500 and 1600 vertices total 4100 and get the remark, while a total of
+                // exactly 4000 does not.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Your toolmesh has got " + vertoutcount.ToString() + " vertices, consider reducing the amount (ReduceMesh in Rhino) to improve performance");
             }
 
             // create tool object
@@ -297,6 +374,7 @@
             writer.SetInt32("toolid", this.toolid);
             writer.SetBoolean("valuesset", this.valuesset);
             writer.SetBoolean("isExternal", this.isExternal);
+            writer.SetBoolean("reducemesh", this.reducemesh);
             writer.SetString("configdat", this.configdat);
 
             return base.Write(writer);
@@ -336,6 +414,16 @@
                 this.configdat = "";
             }
                 
+            // Documents saved without this entry keep sending the full meshes.
+            try
+            {
+                this.reducemesh = reader.GetBoolean("reducemesh");
+            }
+            catch
+            {
+                this.reducemesh = false;
+            }
+
             // The base class restores the remaining component state after the custom fields.
             return base.Read(reader);
         }
